When an OpenPGP message is encrypted to a keyring, a public key with no enabled, encryption-capable primary key or subkey gets no session-key packet, and nothing tells the caller. An error appears only when no packet is written at all, so one unusable recipient among several goes unnoticed until that person cannot open the message. Callers should be able to find out, once encryption has started, which keyring keys were left out. They should also be able to ask for the whole operation to be refused, before any output, if any key would be left out. Default behaviour stays unchanged.

The keyring is the source of recipients, and its description says that each public key with an enabled, encryption-capable primary key or subkey gets a session-key packet. The consequence for every other key is left unsaid: it simply gets none. Initialize throws in two cases, when there is neither a keyring nor a passphrase and when no packet was written at all. Between complete failure and complete success there is a middle ground that nobody hears about.

That middle ground is easy to reach. Take a keyring with three public keys, where the second one has only a signing primary key and a disabled subkey. Today the first and third keys get their packets, so at least one packet exists, and neither exception applies. The message comes out looking perfectly healthy, and the owner of the second key is unable to read it. The caller has no signal, because the class neither reports nor remembers that a recipient dropped out.

A keyring combined with a passphrase probably hides the problem even better. The passphrase should yield its own packet, so even a keyring in which every key is unusable passes the check for no packets at all. The caller believes the message goes to those people as well as to the passphrase holder, while in fact only the passphrase opens it.

I want two things from this: a way to see which keys are passed over, and a way to treat that as an error. They serve different callers. An interactive program may want to finish and then warn the user with names, while a batch job that must reach everyone wants to stop. Changing the default to an error would break programs that knowingly hand over a mixed keyring, so refusal has to be opt-in through a RequireAllKeys property that starts as false.

For the reporting side I choose a SkippedKeyCount property and a GetSkippedKey method returning the public key object. Handing out the internal ArrayList would be shorter, but callers could then modify it and would have to cast each element themselves. An event raised for each key is another possibility. It would force every caller to hook a handler before starting and collect the keys itself, which is more work for what is usually a single look afterwards.

The test for an unusable key already exists in the class. FindEncryptionKey returns the primary key if it is enabled and encryption-capable, else the first such subkey, else null. A null result is exactly the condition under which a keyring entry has nothing to encrypt to. I reuse it rather than write the condition again, because another copy of the rule could drift from the one that decides who is reported.

Timing matters more than the test itself. Session-key packets go to output before the encrypted-data entity starts, so noticing an unusable key while packets are being written would be too late for refusal: some of them could already be in the caller's output. So CollectSkippedKeys runs as the first thing after the packet counter is declared, and the refusal follows at once. The price is one additional walk over the keyring, which only inspects key properties and is small next to public-key encryption.

Putting it ahead of the existing check for no keyring and no passphrases also keeps that check intact. Without a keyring the helper only clears the list, the count is zero, the refusal condition is false, and the old exception follows with the same text. It also means that the list never keeps keys from an earlier run, even when the new run fails immediately on that old check.

With the three-key example and the default setting, the output is the same as now, and afterwards SkippedKeyCount is 1 and GetSkippedKey(0) returns the second key. With RequireAllKeys set to true, the same keyring makes Initialize throw an EElPGPEncryptionStreamException reading "1 of 3 OpenPGP public keys in the keyring cannot be used for encryption". No packet has been written at that point. The list is filled before the throw, so a handler can still ask which key caused it.

A keyring with a single unusable key and no passphrases deserves a look too. By default it still ends in the existing exception about no packet being written, and the count is 1. With the option on, the new exception comes first and reads "1 of 1". An empty keyring skips nothing, so the option does not touch it, and without passphrases it still fails as it does now. I use the exception class that Initialize already throws, so callers that catch it need no new handler.

The list belongs to the stream, while the keys in it belong to the keyring. The constructor creates it once, so reading the count before anything has started gives zero rather than a null reference. Dispose clears it, so that a finished stream does not hold on to key objects, but leaves the list itself in place. It must not free the keys, just as it does not free the keyring. The practical effect is that a caller has to read the skipped keys before disposing the stream, and I say so on the method.

GetSkippedKey passes its index straight to the list, so an index outside the valid range raises the standard ArgumentOutOfRangeException. I see no reason to wrap that. The order is keyring order, which makes the result predictable and lets a program match it against whatever it displays for the keyring.

Some descriptions need to move along with the behaviour. The summary on Initialize lists the cases in which it throws, and that list becomes incomplete once refusal is possible, so it gains the third case and its position before any output. The summary on Keyring should say what happens to a key without a usable encryption key, since that is where someone choosing recipients looks first. Dispose also mentions that the skipped list is emptied.

Tests should pin down a mixed keyring in both modes: by default the message matches today's recipients and the skipped key is reported, and with the option on the exception arrives while the output is still empty. A key whose primary cannot encrypt but whose second subkey can must not be reported. A passphrase together with a wholly unusable keyring should succeed by default and be refused with the option. Finally, a passphrase with no keyring should give a count of zero and never be refused.

@@ -52,7 +52,8 @@
 		
 		/// <summary>
 		/// Source of recipients: each public key with an enabled, encryption-capable primary key or
-		/// subkey gets a session-key packet. Dispose does not free it.
+		/// subkey gets a session-key packet. A key with neither gets none and is counted in
+		/// SkippedKeyCount; set RequireAllKeys to refuse such a keyring. Dispose does not free it.
 		/// </summary>
 		public SBPGPKeys.TElPGPKeyring Keyring
 		{
@@ -140,7 +141,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Initialize throws before writing anything if some keyring key has no enabled,
+		/// encryption-capable primary key or subkey. When false, which is the default, such keys
+		/// are skipped and the message is written for the remaining recipients.
+		/// </summary>
+		public bool RequireAllKeys
+		{
+			get
+			{
+				return FRequireAllKeys;
+			}
+			set
+			{
+				FRequireAllKeys = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of keyring keys the current message is not encrypted to, because they have no
+		/// usable encryption key. Set at the start of Initialize and 0 before that; GetSkippedKey
+		/// returns the keys themselves.
+		/// </summary>
+		public int SkippedKeyCount
+		{
+			get
+			{
+				return FSkippedKeys.Count;
+			}
+		}
+		
 		protected internal SBPGPKeys.TElPGPKeyring FKeyring;
+		
+		protected internal bool FRequireAllKeys;
+		
+		/// <summary>
+		/// Public keys found unusable by CollectSkippedKeys, in keyring order. The keys belong to
+		/// the keyring and are never freed from here.
+		/// </summary>
+		protected internal System.Collections.ArrayList FSkippedKeys;
 		
 		protected internal SBStringList.TElStringList FPassphrases;
 		
@@ -176,7 +215,9 @@
 		/// <summary>
 		/// Steps run in a fixed order: session-key packets go to output before the encrypted-data
 		/// entity starts, and the cipher must exist before the prefix is encrypted. Throws when
-		/// there is neither a keyring nor a passphrase, or when no packet was written at all.
+		/// there is neither a keyring nor a passphrase, or when no packet was written at all. With
+		/// RequireAllKeys set it also throws when a keyring key would be skipped; that check comes
+		/// before any output.
 		/// </summary>
 		protected override void  Initialize()
 		{
@@ -186,6 +227,13 @@
 			try
 			{
 				int PacketCount = 0;
+				
+				// Done before the first packet is written, so a refused keyring leaves no partial
+				// message behind. The list is filled before the throw and can be read by a handler.
+				CollectSkippedKeys();
+				if (FRequireAllKeys && (FSkippedKeys.Count > 0))
+					throw new SBPGPExceptions.EElPGPEncryptionStreamException(System.String.Format("{0} of {1} OpenPGP public keys in the keyring cannot be used for encryption", FSkippedKeys.Count, FKeyring.PublicCount));
+				
 				if ((FKeyring == null) && (FPassphrases.Count == 0))
 					throw new SBPGPExceptions.EElPGPEncryptionStreamException("No suitable OpenPGP public key for encryption found");
 				
@@ -566,6 +614,8 @@
 				FAlgorithm = 3;
 				FPassphraseAlgorithm = 3;
 				FProtection = SBPGPConstants.TSBPGPProtectionType.ptNormal;
+				FRequireAllKeys = false;
+				FSkippedKeys = new System.Collections.ArrayList();
 				FHashFunction = null;
 				FEncryptionCrypto = null;
 				SBUtils.__Global.SetLength(ref FReadBuffer, 65536);
@@ -573,11 +623,23 @@
 		}
 		
 		/// <summary>
+		/// Returns one of the keyring keys counted by SkippedKeyCount. Index runs from 0 to
+		/// SkippedKeyCount - 1, in keyring order; any other value raises
+		/// ArgumentOutOfRangeException. Read the keys before calling Dispose, which empties the
+		/// list.
+		/// </summary>
+		public SBPGPKeys.TElPGPPublicKey GetSkippedKey(int Index)
+		{
+			return (SBPGPKeys.TElPGPPublicKey) (FSkippedKeys[Index]);
+		}
+		
+		/// <summary>
 		/// Releases the cipher, the hash, the data entity and the passphrase list, but not the
-		/// keyring.
+		/// keyring. The list of skipped keys is emptied; the keys in it are not freed.
 		/// </summary>
 		public virtual void  Dispose()
 		{
+			FSkippedKeys.Clear();
 			if (FEncryptionCrypto != null)
 				SBPGPUtils.__Global.SymmetricFinalize(ref FEncryptionCrypto);
 			if (FHashFunction != null)
@@ -656,6 +718,34 @@
 		}
 		
 		/// <summary>
+		/// Refills FSkippedKeys with every keyring key for which FindEncryptionKey returns null, in
+		/// keyring order. Without a keyring the list is left empty.
+		/// </summary>
+		private void  CollectSkippedKeys()
+		{
+			FSkippedKeys.Clear();
+			
+			if (FKeyring != null)
+			{
+				int i;
+				int stop;
+				i = 0;
+				stop = FKeyring.PublicCount - 1;
+				if (i <= stop)
+				{
+					stop++;
+					do 
+					{
+						if (FindEncryptionKey(FKeyring[i]) == null)
+							FSkippedKeys.Add(FKeyring[i]);
+						i++;
+					}
+					while (i != stop);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns the primary key if it is enabled and encryption-capable, else the first such
 		/// subkey, else null.
 		/// </summary>
